Contracting and expanding identifiers goes wrong for object types with only one or two identifier parts. The first slot is always taken as the catalog and the second as the schema, even when that slot is the object's own name. An object named like the default catalog or schema loses its name when contracted, and expanding an identifier with no name invents one from the defaults. The last part should always be left as given, in both directions, and both methods should share one rule for it. Results for types with three or more parts must not change.

Both methods size an array to the object type's identifier part count, put the given parts at its right end, and then look at fixed positions. Slot 0 is compared with or filled from DefaultCatalog, and slot 1 is treated the same way with DefaultSchema. The only guard on each step is that the slot exists, written as 0 < result.Length and 1 < result.Length, together with a test for whether it holds text.

That guard is too weak. For a three-part type the layout is catalog, schema, name, and slots 0 and 1 really are qualifiers. For a two-part type slot 1 is the last slot, and for a one-part type slot 0 is. The last slot is what names the object itself, yet the code still asks whether it equals a default and acts on the answer.

Take a two-part type with defaults db and dbo, and contract the parts db, dbo. Under the present lines slot 0 matches the default catalog and becomes null, then slot 1 is compared with the default schema, matches, and is cleared as well. The result is null, null, which says nothing about which object is meant. With the new lines slot 0 is still cleared, but slot 1 is left alone, so the result is null, dbo.

Expansion has the mirror problem. If the same two-part type is expanded from a single null part, the array starts as null, null, and the present lines fill it to db, dbo. That is an object name nobody supplied. Under the new lines it becomes db, null: the catalog is filled in and the missing name stays missing, which a caller can detect.

A three-part type already behaves this way. Expanding null for it gives db, dbo, null, because no code touches slot 2. So leaving an absent name absent is not a new policy; it is the behaviour of the longer types applied to the shorter ones. Contracting db, dbo, T still gives null, null, T, and expanding T still gives db, dbo, T, since slots 0 and 1 both lie in front of the name there.

The smallest fix is to write result.Length - 1 in the four conditions. It works, but it leaves an unexplained minus one in four places, and the two methods can drift apart again the next time someone adjusts one of them. They already carry the same type lookup, array creation, length check and copy twice, differing only in the name of the parameter.

I prefer to move that shared work into one private method, ArrangeParts, which also reports how many slots come before the object's own name. Each public method then asks whether slot 0 or slot 1 is below qualifierCount. The question of which slots may hold a catalog or schema is decided once, in the same place that decides where the parts go, and contraction and expansion cannot disagree about it.

I also consider identifying the catalog and schema by the names of the type's identifier parts instead of by position. That would be more general, but it rests on how the support model names its parts, which would have to be checked for every type. The positional convention is what the code uses today, and the fault is only that it reaches one slot too far, so I keep the positions and limit their range.

The count is the array length less one, but a type may define no identifier parts at all, and then the subtraction gives minus one. The comparisons would still come out false, but a negative count is a poor thing to hand out, so I clamp it with Math.Max to zero. For lengths 0 and 1 the count is 0, for 2 it is 1, and for 3 it is 2.

Errors have to stay as they are. An unknown type name raises ArgumentException before the identifier is looked at, and more parts than the type defines raises FormatException before anything is copied. The shared method keeps that order and those exception types, and both are still thrown without a message. A null identifier still skips the copy and gives an array of nulls, on which the defaults then act.

The handling of type names differs between the two methods, and I keep that outside the shared part. ContractIdentifier passes an empty type name to the base class, while ExpandIdentifier throws ArgumentNullException for null. Both happen before the common lookup, so the shared method only ever receives a name that its caller has already let through, and neither entry point changes its contract.

There is one consequence for callers. A short form produced earlier for a one- or two-part type may have had its name cleared, and expansion used to put the default back, so the round trip appeared to work. After the change such a form expands with no name. If contracted identifiers of short types are kept anywhere between sessions, that still has to be checked. New round trips are sound, because the name is never dropped in the first place.

The comments need care too. The opening description says that slot 0 is the catalog and slot 1 the schema without any limit, so it gains a sentence about the last slot. The example beside the catalog comparison gets a two-part counterpart, because that is the case a reader is most likely to get wrong. The note about a partial identifier T becoming null, null, T still holds and stays beside the call that now does the placement.

A test should pin down both directions for one, two and three parts, with defaults db and dbo. A one-part identifier db must contract to db and not to null, and a one-part null must expand to null. The two-part cases are the ones worked through above, and a name that matches no default, such as db, T, should still contract to null, T. The three-part cases guard against any change for the longer types, and a type with no parts should give an empty array from either method.

@@ -4,7 +4,8 @@
  * identifier part count and place the given parts at its right end. Slot 0 is treated as the
  * catalog and slot 1 as the schema. ContractIdentifier sets those slots to null when they match
  * DefaultCatalog or DefaultSchema from IVsDataSourceInformation, and ExpandIdentifier fills empty
- * ones from the same values.
+ * ones from the same values. The last slot is the object's own name and never counts as either,
+ * so for a type with one or two parts only the slots in front of the name, if any, are touched.
  */
 using Microsoft.VisualStudio.Data.Framework;
 using Microsoft.VisualStudio.Data.Services;
@@ -27,6 +28,45 @@
 				return base.ContractIdentifier(typeName, fullIdentifier);
 			}
 			
+			int qualifierCount;
+			object[] result = ArrangeParts(typeName, fullIdentifier, out qualifierCount);
+
+			IVsDataSourceInformation srcInfo = Site.GetService(typeof(IVsDataSourceInformation))
+				as IVsDataSourceInformation;
+			IVsDataObjectMemberComparer comparer = Site.GetService(typeof(IVsDataObjectMemberComparer))
+				as IVsDataObjectMemberComparer;
+
+			// Clear the catalog and schema parts when they match the defaults. The object's own name
+			// is kept even when it happens to equal one of them.
+			if (0 < qualifierCount && !string.IsNullOrEmpty(result[0] as string))
+			{
+				// Compare the catalog part with the default catalog
+				string defaultCatalog = srcInfo["DefaultCatalog"] as string;
+				// The site's member comparer decides whether the values match, not plain string
+				// equality. For example, parts db, dbo, T with those defaults become null, null,
+				// T. For a two-part type, db, dbo becomes null, dbo, because dbo is the name there.
+				if (0 == comparer.Compare(string.Empty, result, 0, defaultCatalog))
+				{
+					result[0] = null;
+				}
+			}
+			if (1 < qualifierCount && !string.IsNullOrEmpty(result[1] as string))
+			{
+				// Compare the schema part with the default schema
+				string defaultSchema = srcInfo["DefaultSchema"] as string;
+				if (0 == comparer.Compare(string.Empty, result, 1, defaultSchema))
+				{
+					result[1] = null;
+				}
+			}
+			return result;
+		}
+
+		// Looks up the object type and places the given parts at the right end of an array sized to
+		// its identifier part count. The last slot is the object's own name; qualifierCount is the
+		// number of slots in front of it, the only ones that can hold a catalog or schema.
+		private object[] ArrangeParts(string typeName, object[] parts, out int qualifierCount)
+		{
 			IVsDataObjectSupportModel objModel = Site.GetService(typeof(IVsDataObjectSupportModel))
 				as IVsDataObjectSupportModel;
 
@@ -39,44 +79,19 @@
 
 			object[] result = new object[objType.Identifier.Count];
 
-			if (fullIdentifier != null)
+			// A type without identifier parts has no qualifiers either.
+			qualifierCount = Math.Max(result.Length - 1, 0);
+
+			if (parts != null)
 			{
 				// More parts than the type defines cannot be placed in the result and raise
 				// FormatException.
-				if (fullIdentifier.Length > result.Length)
+				if (parts.Length > result.Length)
 				{
 					throw new FormatException();
 				}
 
-				fullIdentifier.CopyTo(result, result.Length - fullIdentifier.Length);
-			}
-
-			IVsDataSourceInformation srcInfo = Site.GetService(typeof(IVsDataSourceInformation))
-				as IVsDataSourceInformation;
-			IVsDataObjectMemberComparer comparer = Site.GetService(typeof(IVsDataObjectMemberComparer))
-				as IVsDataObjectMemberComparer;
-
-			// Clear the catalog and schema parts when they match the defaults.
-			if (0 < result.Length && !string.IsNullOrEmpty(result[0] as string))
-			{
-				// Compare the catalog part with the default catalog
-				string defaultCatalog = srcInfo["DefaultCatalog"] as string;
-				// The site's member comparer decides whether the values match, not plain string
-				// equality. For example, parts db, dbo, T with those defaults become null, null,
-				// T.
-				if (0 == comparer.Compare(string.Empty, result, 0, defaultCatalog))
-				{
-					result[0] = null;
-				}
-			}
-			if (1 < result.Length && !string.IsNullOrEmpty(result[1] as string))
-			{
-				// Compare the schema part with the default schema
-				string defaultSchema = srcInfo["DefaultSchema"] as string;
-				if (0 == comparer.Compare(string.Empty, result, 1, defaultSchema))
-				{
-					result[1] = null;
-				}
+				parts.CopyTo(result, result.Length - parts.Length);
 			}
 			return result;
 		}
@@ -90,41 +105,23 @@
 				throw new ArgumentNullException("typeName");
 			}
 
-			IVsDataObjectSupportModel objModel = Site.GetService(typeof(IVsDataObjectSupportModel))
-				as IVsDataObjectSupportModel;
-
-			IVsDataObjectType objType;
-
-			if (!objModel.Types.TryGetValue(typeName, out objType))
-			{
-				throw new ArgumentException();
-			}
-
-			object[] result = new object[objType.Identifier.Count];
-
-			if (partialIdentifier != null)
-			{
-				if (partialIdentifier.Length > result.Length)
-				{
-					throw new FormatException();
-				}
-
-				// A partial identifier T for a three-part type becomes null, null, T before the
-				// defaults are filled in.
-				partialIdentifier.CopyTo(result, result.Length - partialIdentifier.Length);
-			}
+			// A partial identifier T for a three-part type becomes null, null, T before the
+			// defaults are filled in.
+			int qualifierCount;
+			object[] result = ArrangeParts(typeName, partialIdentifier, out qualifierCount);
 
 			IVsDataSourceInformation srcInfo = Site.GetService(typeof(IVsDataSourceInformation))
 				as IVsDataSourceInformation;
 
-			// Fill in the default catalog and schema where they are not given.
-			if (0 < result.Length && string.IsNullOrEmpty(result[0] as string))
+			// Fill in the default catalog and schema where they are not given. A missing object name
+			// stays missing and is never taken from the defaults.
+			if (0 < qualifierCount && string.IsNullOrEmpty(result[0] as string))
 			{
 				// Only string values count, so a slot holding null, empty text or a non-string
 				// value is replaced with the default.
 				result[0] = srcInfo["DefaultCatalog"] as string; 
 			}
-			if (1 < result.Length && string.IsNullOrEmpty(result[1] as string))
+			if (1 < qualifierCount && string.IsNullOrEmpty(result[1] as string))
 			{
 				result[1] = srcInfo["DefaultSchema"] as string;
 			}
